GetNameByMAC only finds an adapter that happens to come first in the system's list. On a machine with several adapters, asking for the name of any other one gives an empty string, although GetGUIDByMAC and EnableNetworkAdapter find that same MAC without trouble. All three should agree on which adapter a MAC refers to, wherever it stands in the list, and the matching rule should live in one place so they cannot drift apart again. An unknown MAC or an unreadable list must still give an empty string or -1, as today.

GetNameByMAC asks GetAdaptersInfo for the adapter records, repeats the call with a larger buffer if the result is 0x6f, and then converts exactly one structure, the one at pAdapterInfo. It compares that record's MAC with the caller's string and stops. There is no loop and Next is never read, so every adapter after the first is invisible to it. Its own summary admits as much by saying that it reads only the first record.

The other two lookups do not have this limit. EnableNetworkAdapter walks from pNext to pNext until the list ends or a release or renew result arrives, and GetGUIDByMAC walks until strGUID is no longer empty. So the class already knows how to search the list properly; one of its three lookups simply never learned it.

A concrete case makes the gap plain. Suppose the list holds two adapters, the first with MAC 00:1A:2B:3C:4D:5E and the second with 00:1A:2B:3C:4D:5F. Today GetGUIDByMAC("00:1a:2b:3c:4d:5f") passes over the first record, matches the second and returns its AdapterName. GetNameByMAC with the same argument compares against the first record only, finds no match and returns "". A caller cannot tell that apart from an adapter that does not exist.

The order of the list is not something a caller chooses, so whether GetNameByMAC works for a given adapter depends on where that adapter happens to stand. That is an awkward failure, because the method looks right on a machine with a single adapter and goes quiet on one with several.

The smallest repair would be to paste the while loop into GetNameByMAC. I decide against it, because that would leave three full copies of the same work: the buffer, the retry, the walk, the formatting of the MAC and the release of the memory. The present fault is exactly what happens when such copies diverge, and a third loop invites the next divergence.

Instead I give the class one private lookup, FindAdapterByMAC, which returns the matching IP_ADAPTER_INFO or null. GetGUIDByMAC already has the right shape for it, so its body becomes that lookup, with strGUID giving way to a reference to the matched record. GetGUIDByMAC itself then shrinks to picking AdapterName from the result, and GetNameByMAC to picking AdapterDescription. Both return "" when the result is null.

Another route would be to have GetNameByMAC and EnableNetworkAdapter build on the public GetGUIDByMAC. That does not fit, since it returns only a name, while EnableNetworkAdapter needs Index as well and GetNameByMAC needs the description. Each would have to read the list a second time to get them. Returning the whole record serves all three from one read.

EnableNetworkAdapter keeps the part that is really its own. With a record in hand it fills IP_ADAPTER_INDEX_MAP with the index and the \DEVICE\TCPIP_ name, then calls IpRenewAddress when nOnOff is 1 and IpReleaseAddress for anything else. nResult still starts at uint.MaxValue and only a call on a matched adapter replaces it, so a missing adapter or a failed lookup still ends in -1, and a native result of 0 still turns into 0 at the end.

The lifetime of the buffer needs some thought, because the record now outlives it. Marshal.PtrToStructure builds a managed object, so AdapterName, AdapterDescription, Address and Index are copies and stay valid after FreeHGlobal. Next and CurrentIpAddress are raw pointers, though, and Next at least, unless it is zero, points into freed memory once the lookup returns. None of the three callers touches them, and I put a comment at the return so that nobody starts following them later. A side benefit is that the unmanaged buffer is no longer held while a DHCP renewal runs, which may take a while.

The comparison itself stays as it is. It formats the first six Address bytes as hex joined by colons and uppercases both sides, so "00:1a:2b:3c:4d:5f" matches while "00-1A-2B-3C-4D-5F" does not. Accepting dashes would be a separate decision with its own consequences, and mixing it in here would blur what this work is for. The comment that explains the format sits in EnableNetworkAdapter today, so it moves to the line in the shared lookup where the formatting now happens.

There is one narrow difference in the walks. If two adapters carry the same MAC, EnableNetworkAdapter today moves on to the second one only when the native call on the first returns a value equal to uint.MaxValue, and GetGUIDByMAC moves on only if the first match has an empty name. With the shared lookup, all of them settle on the first match. A result of uint.MaxValue from the lease calls is improbable, and an adapter without a name is probably never seen, so I accept this in exchange for a rule that can be stated in one sentence.

Signatures and return types of the public methods stay the same, and so does the public constructor, which the system information code uses with no arguments. What a caller can notice is that GetNameByMAC now returns a description for adapters where it used to return "". If some code depends on that empty string to mean "not the first adapter", it would behave differently; that seems unlikely, but it is worth a check when the callers are next looked over.

Two comments would become false or stale otherwise. The summary of GetNameByMAC, which describes the limitation, now says that it returns the description of the first adapter that matches. The remark on IP_ADAPTER_INFO speaks of a zero Next ending "the walks above", and there is only one walk left, so it names FindAdapterByMAC instead.

A test should pin down the agreement between lookups rather than any particular adapter. On a machine with at least two adapters, for each MAC in the list, GetNameByMAC should return a description whenever GetGUIDByMAC returns a name, including for the second and later entries; adapters that share a MAC both resolve to the first of them. A MAC that belongs to no adapter should give "" from both and -1 from EnableNetworkAdapter, and a lower-case MAC should give the same answers as an upper-case one. The release and renew paths change the machine's network state, so I would try those by hand rather than in an automatic run.

@@ -103,61 +103,25 @@
         /// </summary>
         public int EnableNetworkAdapter(string szMAC, int nOnOff)
         {
-            IP_ADAPTER_INFO ip_adapter_info;
+            IP_ADAPTER_INFO ip_adapter_info = FindAdapterByMAC(szMAC);
             uint nResult = uint.MaxValue;
-            // The first buffer holds exactly one record.
-            int nLength = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            IntPtr pUnmanagedMemory = Marshal.AllocHGlobal(nLength);
-            IntPtr pAdapterInfo = pUnmanagedMemory;
-            int adaptersInfo = GetAdaptersInfo(pUnmanagedMemory, ref nLength);
-            // When GetAdaptersInfo returns 0x6f, the call is repeated once with a buffer of the
-            // size it wrote back into nLength.
-            if (adaptersInfo == 0x6f)
-            {
-                // The first buffer is freed before reallocating, so only pAdapterInfo must be freed
-                // at the end.
-                Marshal.FreeHGlobal(pUnmanagedMemory);
-                pAdapterInfo = Marshal.AllocHGlobal(nLength);
-                adaptersInfo = GetAdaptersInfo(pAdapterInfo, ref nLength);
-            }
-            if (adaptersInfo == 0x00)
-            {
-                IntPtr pNext = pAdapterInfo;
-                // The walk stops at the end of the list, or as soon as a release or renew result
-                // has replaced uint.MaxValue in nResult.
-                while (pNext != IntPtr.Zero && nResult == uint.MaxValue)
-                {
-                    ip_adapter_info = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pNext, typeof(IP_ADAPTER_INFO));
-                    pNext = ip_adapter_info.Next;
-                    string szHexMAC;                
-                    // Only the first six of the eight Address bytes are formatted. For example, 00
-                    // 1A 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E", so szMAC must use colons, but
-                    // letter case does not matter.
-                    szHexMAC = string.Format("{0:X02}:{1:X02}:{2:X02}:{3:X02}:{4:X02}:{5:X02}", ip_adapter_info.Address[0], ip_adapter_info.Address[1], ip_adapter_info.Address[2], ip_adapter_info.Address[3], ip_adapter_info.Address[4], ip_adapter_info.Address[5]);
-                    if (szMAC.ToUpper() == szHexMAC.ToUpper())
-                    {
-                        IP_ADAPTER_INDEX_MAP ip_adapter_index_map = new IP_ADAPTER_INDEX_MAP();
-                        ip_adapter_index_map.Index = (uint)ip_adapter_info.Index;
-                        // The index map names the adapter by AdapterName with \DEVICE\TCPIP_ put
-                        // in front of it.
-                        ip_adapter_index_map.Name = "\\DEVICE\\TCPIP_" + ip_adapter_info.AdapterName;
-                        if (nOnOff == 1)
-                        {
-                            nResult = (uint)IpRenewAddress(ip_adapter_index_map);
-                        }
-                        else
-                        {
-                            nResult = (uint)IpReleaseAddress(ip_adapter_index_map);
-                        }                    
-                    }                
-                }
-            }
-            else
-            {
-                nResult = uint.MaxValue;
-            }
-
-            Marshal.FreeHGlobal(pAdapterInfo);
+            if (ip_adapter_info != null)
+            {
+                IP_ADAPTER_INDEX_MAP ip_adapter_index_map = new IP_ADAPTER_INDEX_MAP();
+                ip_adapter_index_map.Index = (uint)ip_adapter_info.Index;
+                // The index map names the adapter by AdapterName with \DEVICE\TCPIP_ put in front
+                // of it.
+                ip_adapter_index_map.Name = "\\DEVICE\\TCPIP_" + ip_adapter_info.AdapterName;
+                if (nOnOff == 1)
+                {
+                    nResult = (uint)IpRenewAddress(ip_adapter_index_map);
+                }
+                else
+                {
+                    nResult = (uint)IpReleaseAddress(ip_adapter_index_map);
+                }
+            }
+
             int nRet = -1;
             // nResult starts at uint.MaxValue, so no match, a failed call or a failed lookup all
             // give -1.
@@ -175,7 +139,19 @@
         /// </summary>
         public string GetGUIDByMAC(string szCompareMAC)
         {
-            string strGUID = "";
+            IP_ADAPTER_INFO ip_adapter_info = FindAdapterByMAC(szCompareMAC);
+            return ip_adapter_info == null ? "" : ip_adapter_info.AdapterName;
+        }
+
+        /// <summary>
+        /// Returns the record of the first adapter whose MAC matches, or null when no adapter
+        /// matches or the adapter list cannot be read. The first buffer holds exactly one record;
+        /// when GetAdaptersInfo returns 0x6f, the call is repeated once with a buffer of the size
+        /// it wrote back into nLength.
+        /// </summary>
+        private static IP_ADAPTER_INFO FindAdapterByMAC(string szCompareMAC)
+        {
+            IP_ADAPTER_INFO matchedInfo = null;
             int nLength = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
             IntPtr pUnmanagedMemory = Marshal.AllocHGlobal(nLength);
             IntPtr pAdapterInfo = pUnmanagedMemory;
@@ -189,52 +165,36 @@
             if (adaptersInfo == 0x00)
             {
                 IntPtr pNext = pAdapterInfo;
-                // Once strGUID is non-empty, the walk ends at that first match.
-                while (pNext != IntPtr.Zero && strGUID == "")
+                // Once matchedInfo is set, the walk ends at that first match.
+                while (pNext != IntPtr.Zero && matchedInfo == null)
                 {
                     IP_ADAPTER_INFO ip_adapter_info = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pNext, typeof(IP_ADAPTER_INFO));
+                    // Only the first six of the eight Address bytes are formatted. For example, 00
+                    // 1A 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E", so szCompareMAC must use colons,
+                    // but letter case does not matter.
                     string strSource = string.Format("{0:X02}:{1:X02}:{2:X02}:{3:X02}:{4:X02}:{5:X02}", new object[] { ip_adapter_info.Address[0], ip_adapter_info.Address[1], ip_adapter_info.Address[2], ip_adapter_info.Address[3], ip_adapter_info.Address[4], ip_adapter_info.Address[5] });
                     if (szCompareMAC.ToUpper() == strSource.ToUpper())
                     {
-                        strGUID = ip_adapter_info.AdapterName;
+                        matchedInfo = ip_adapter_info;
                     }
                     pNext = ip_adapter_info.Next;
                 }
             }
 
             Marshal.FreeHGlobal(pAdapterInfo);
-            return strGUID;
-        }
-
-        /// <summary>
-        /// Reads only the first record of the list. It returns that adapter's description when its
-        /// MAC matches, and "" in every other case, including a failed query.
+            // The record is a managed copy and stays valid, but its pointer fields, such as Next,
+            // may refer to the buffer freed above and must not be followed.
+            return matchedInfo;
+        }
+
+        /// <summary>
+        /// Returns the AdapterDescription of the first adapter whose MAC matches, wherever it
+        /// stands in the list, and "" in every other case, including a failed query.
         /// </summary>
         public string GetNameByMAC(string szCompareMAC)
         {
-            string strName = "";
-            int nLength = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-            IntPtr pUnmanagedMemory = Marshal.AllocHGlobal(nLength);
-            IntPtr pAdapterInfo = pUnmanagedMemory;
-            int adaptersInfo = GetAdaptersInfo(pUnmanagedMemory, ref nLength);
-            if (adaptersInfo == 0x6f)
-            {
-                Marshal.FreeHGlobal(pUnmanagedMemory);
-                pAdapterInfo = Marshal.AllocHGlobal(nLength);
-                adaptersInfo = GetAdaptersInfo(pAdapterInfo, ref nLength);
-            }
-            if (adaptersInfo == 0x00)
-            {
-                IP_ADAPTER_INFO ip_adapter_info = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pAdapterInfo, typeof(IP_ADAPTER_INFO));
-                string strSource = string.Format("{0:X02}:{1:X02}:{2:X02}:{3:X02}:{4:X02}:{5:X02}", new object[] { ip_adapter_info.Address[0], ip_adapter_info.Address[1], ip_adapter_info.Address[2], ip_adapter_info.Address[3], ip_adapter_info.Address[4], ip_adapter_info.Address[5] });
-                if (szCompareMAC.ToUpper() == strSource.ToUpper())
-                {
-                    strName = ip_adapter_info.AdapterDescription;
-                }
-            }
-
-            Marshal.FreeHGlobal(pAdapterInfo);
-            return strName;
+            IP_ADAPTER_INFO ip_adapter_info = FindAdapterByMAC(szCompareMAC);
+            return ip_adapter_info == null ? "" : ip_adapter_info.AdapterDescription;
         }
 
         /// <summary>
@@ -285,7 +245,7 @@
         /// <summary>
         /// Field order and sizes must match the native record exactly, because PtrToStructure
         /// copies it field by field from the buffer. Next is zero on the last record, which is what
-        /// ends the walks above.
+        /// ends the walk in FindAdapterByMAC when nothing matches.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private class IP_ADAPTER_INFO
